The quick points dialog (快速积分) offers only one way to enter a quantity: digit by digit, typed or on the on-screen keyboard. At a busy till, common amounts should take one press.

Please offer fixed amounts of 50, 100, 200 and 500 between the field and the number keyboard. They should respond to touch and to F1–F4. Each press adds to the quantity already in the field, so 250 can be built from 200 and 50. A press that would exceed 999999 should leave the field alone and say why. Nothing is submitted until the cashier confirms. The dialog may grow taller, but the number keyboard should keep its size.

The dialog has a single way of filling `etPoint`, which is digit entry, either typed or through `numberKeyBoard1`. The layout confirms it: the outer table has two rows, and the number keyboard is placed at row 1. In `PressEvent`, Return confirms and X clears the field, and no key helps to build a number. An amount of 100 therefore costs three digits plus the confirm, every time, in a dialog titled for quick points.

What is missing is a set of ready amounts. I have two decisions to make first: whether an amount submits straight away, and whether it replaces the field or adds to it. Submitting straight away would be the fastest, but a slip of the finger would then send points with no chance to look at them. I keep confirmation where it is, on the keyboard's click listener and on Return, so the amounts only prepare the text that `Confirm` later reads.

Adding is better than replacing. With replacement, four buttons give exactly four quantities, and everything else goes back to digits. With addition, 50, 100, 200 and 500 combine into any multiple of 50, and an odd remainder can already be in the field when the button is pressed. The price is that a wrong press has to be undone, and X already does that by clearing the field.

A worked example: the field is empty and the cashier wants 250. Today that is the digits 2, 5, 0 and then confirm. With the new row, `AddQuickPoint(200)` finds no number in the empty text, starts from zero and writes 200; `AddQuickPoint(50)` then reads 200 and writes 250. Pressing F3 and then F1 does the same from the keys. Today F3 and F1 match no case in this switch, so beyond whatever `base.PressEvent` does with them they have no effect here.

The upper bound needs care. The field is configured with a `MaxLength` of 6, which probably limits only what the user types; a standard text box does not apply its length limit to text assigned from code, and I expect this widget to behave alike. Without a check of my own, repeated presses could push the quantity to seven digits, which typing is meant to prevent. So I give the limit a name, `PointMaxLength`, use it for the field, and put `MaxPoint`, 999999, beside it as the largest number that fits.

The comparison is written as `current > MaxPoint - amount` and not as a test on the sum. It gives the same answer and cannot overflow, even if the field somehow held a very large number. With 999600 in the field, a press of 500 compares 999600 with 999499, so it is refused with a toast and the text stays at 999600. A press of 200 compares with 999799, passes, and gives 999800. Landing exactly on 999999 is allowed, since the comparison is strict.

I refuse the press instead of capping the value at 999999. A capped quantity would be a number nobody chose, and a cashier pressing quickly could confirm it unnoticed. Refusing leaves a value they have already seen on the screen, and the toast names the limit. For text that is not a number at all, `int.TryParse` yields zero, so the press starts a fresh quantity and replaces text that could not have been a quantity anyway.

Focus is the least obvious trap. An ordinary button takes the focus when clicked, and then Return belongs to that button: the cashier presses 100, hits Return to confirm, and may add another 100 instead of, or as well as, confirming. Digits typed afterwards would miss the field too. So I want buttons that cannot be selected. A small nested class derived from `Button` that switches off `ControlStyles.Selectable` does this, and it still raises `Click` for the mouse and for touch.

I consider clickable labels, which never take focus either, since the dialog already has a `Label`. They have a flaw here: a label turns the second of two fast clicks into a double-click event, so two quick presses of 100 could count once. A `Button` does not use the standard double-click handling and reports each press as a click. It also shows that it is being pressed, which matters on a touch screen.

The amounts belong in one array, `QuickPoints`. The buttons are created in a loop over it, and the key handler indexes the same array by the distance of the key from F1, so a caption and its key cannot drift apart. Each caption shows both, for example +50(F1). The loop goes in its own method because a loop inside `InitializeComponent` would upset the form designer. I call it right after `InitializeComponent` and before `InitUI`, so that the base setup, which may well walk over the child controls, finds the buttons in place.

The layout has to make room without squeezing the keyboard, whose keys are touch targets. I insert a fixed row of 52 pixels and move the keyboard from row 1 to row 2. The outer table grows from 402 to 454 and the client area from 440 to 492, the same 52 in both cases. The keyboard moves down from 59 to 111 and keeps its 396 by 330 size. I choose an absolute row because an automatic one would depend on the preferred height of a nested table whose children all fill it.

Callers are not affected. `MemberController` builds the dialog with the parameterless constructor, and that stays as it is. The public delegate and its `rechargeAmount` field are untouched. What a user notices is the new row, the taller window and four function keys that now do something in this dialog. The comment at the top describes how a quantity gets in, so it has to mention the new way as well.

Two things still have to be checked on a running till. The first is whether the application already gives F1 to F4 a global meaning that stays active while a dialog is open; if so, those keys would need to change, though the buttons would still be useful. The second is where the caret stands after `etPoint.Text` is assigned. If it goes to the start, a digit typed after a quick amount lands in front of it, and the text widget would be the right place to settle that.

A test should pin down the arithmetic and the boundary: an empty field plus 50 gives 50, 200 plus 50 gives 250, 999499 plus 500 gives 999999, and 999500 plus 500 leaves 999500. It should also check that F1 to F4 give the same results as the four buttons, that two quick clicks on one button count twice, and that after a click the focus is still on the field, so that Return confirms once and adds nothing. Finally, pressing a quick amount on its own must never close the dialog.

@@ -1,8 +1,9 @@
 /*
- * Collects a points quantity, typed or entered on the on-screen number keyboard, and submits it
- * with `HttpAction.pointTicket`. `Confirm` is reached from the keyboard's click listener and from
- * the Enter key, while X clears the keyboard's target text. The dialog closes only after a
- * successful submit call.
+ * Collects a points quantity, typed, entered on the on-screen number keyboard or added up from the
+ * quick amounts, and submits it with `HttpAction.pointTicket`. `Confirm` is reached from the
+ * keyboard's click listener and from the Enter key, while X clears the keyboard's target text and
+ * F1 to F4 add the quick amounts. A quick amount never submits by itself. The dialog closes only
+ * after a successful submit call.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,18 @@
 
         public MemberPayAmount rechargeAmount;
 
+        /// <summary>
+        /// Amounts offered as buttons, from left to right; F1 to F4 stand for the same entries.
+        /// </summary>
+        private static readonly int[] QuickPoints = { 50, 100, 200, 500 };
+
+        // `MaxPoint` is the largest quantity that fits into `PointMaxLength` digits.
+        private const int PointMaxLength = 6;
+        private const int MaxPoint = 999999;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
+        private TableLayoutPanel quickPointPanel;
         private NumberKeyBoard numberKeyBoard1;
         private Label label2;
         private EditText etPoint;
@@ -31,6 +42,9 @@
         public InputPointDialog()
         {
             InitializeComponent();
+
+            // Created before `InitUI`, so the base setup already finds the buttons.
+            InitQuickPoints();
 
             InitUI();
 
@@ -71,6 +85,67 @@
             catch
             {
                 DialogManage.getInstance().showToast("请输入正确积分数量", 2);
+            }
+        }
+
+        /// <summary>
+        /// Fills the quick amount row with one button per entry of `QuickPoints`.
+        /// </summary>
+        private void InitQuickPoints()
+        {
+            quickPointPanel.SuspendLayout();
+            quickPointPanel.ColumnCount = QuickPoints.Length;
+
+            for (int i = 0; i < QuickPoints.Length; i++)
+            {
+                // Declared inside the loop, so each click handler keeps its own amount.
+                int amount = QuickPoints[i];
+
+                QuickPointButton button = new QuickPointButton();
+                button.Dock = DockStyle.Fill;
+                button.Font = new Font("微软雅黑", 11F);
+                button.Margin = new Padding(3, 0, 3, 0);
+                button.Name = "quickPoint" + amount;
+                button.Text = String.Format("+{0}(F{1})", amount, i + 1);
+                button.Click += (sender, e) => AddQuickPoint(amount);
+
+                quickPointPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / QuickPoints.Length));
+                quickPointPanel.Controls.Add(button, i, 0);
+            }
+
+            quickPointPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds `amount` to the quantity in the field. A sum above `MaxPoint` is refused with a
+        /// toast and leaves the field as it is.
+        /// </summary>
+        private void AddQuickPoint(int amount)
+        {
+            // Empty or unparsable text leaves `current` at zero, so the amount starts a new quantity.
+            int current;
+            int.TryParse(etPoint.Text, out current);
+
+            // Text set from code may bypass the field's own length limit, so it is checked here.
+            if (current > MaxPoint - amount)
+            {
+                DialogManage.getInstance().showToast("积分数量不能超过" + MaxPoint, 2);
+                return;
+            }
+
+            etPoint.Text = (current + amount).ToString();
+        }
+
+        /// <summary>
+        /// A button that never takes the focus, so that Enter still confirms the dialog after a
+        /// click instead of pressing the button again.
+        /// </summary>
+        private class QuickPointButton : Button
+        {
+            public QuickPointButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
             }
         }
 
@@ -92,6 +167,13 @@
                 case Keys.Return:
                     Confirm();
                     break;
+                // The function keys follow the order of `QuickPoints`.
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F3:
+                case Keys.F4:
+                    AddQuickPoint(QuickPoints[keycode - Keys.F1]);
+                    break;
                 // X clears whatever the keyboard's target field, `etPoint`, currently holds.
                 case Keys.X:
                     numberKeyBoard1.clearText();
@@ -113,6 +195,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label2 = new Label();
             this.etPoint = new EditText();
+            this.quickPointPanel = new TableLayoutPanel();
             this.numberKeyBoard1 = new NumberKeyBoard();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -124,16 +207,18 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.etPoint, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.numberKeyBoard1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.quickPointPanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.numberKeyBoard1, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(4, 34);
             this.tableLayoutPanel1.Margin = new Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(10);
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(422, 402);
+            this.tableLayoutPanel1.Size = new Size(422, 454);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label2
@@ -160,18 +245,30 @@
             this.etPoint.IsReport = false;
             this.etPoint.Location = new Point(106, 10);
             this.etPoint.Margin = new Padding(0);
-            this.etPoint.MaxLength = 6;
+            this.etPoint.MaxLength = PointMaxLength;
             this.etPoint.Name = "etPoint";
             this.etPoint.Size = new Size(306, 46);
             this.etPoint.TabIndex = 3;
             this.etPoint.TextAlign = HorizontalAlignment.Left;
             this.etPoint.TextChangeListener = null;
             // 
+            // quickPointPanel
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.quickPointPanel, 2);
+            this.quickPointPanel.Dock = DockStyle.Fill;
+            this.quickPointPanel.Location = new Point(10, 62);
+            this.quickPointPanel.Margin = new Padding(0, 6, 0, 0);
+            this.quickPointPanel.Name = "quickPointPanel";
+            this.quickPointPanel.RowCount = 1;
+            this.quickPointPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.quickPointPanel.Size = new Size(402, 46);
+            this.quickPointPanel.TabIndex = 5;
+            // 
             // numberKeyBoard1
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.numberKeyBoard1, 2);
             this.numberKeyBoard1.Dock = DockStyle.Fill;
-            this.numberKeyBoard1.Location = new Point(13, 59);
+            this.numberKeyBoard1.Location = new Point(13, 111);
             this.numberKeyBoard1.Name = "numberKeyBoard1";
             this.numberKeyBoard1.Size = new Size(396, 330);
             this.numberKeyBoard1.TabIndex = 4;
@@ -181,7 +278,7 @@
             // InputPointDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
-            this.ClientSize = new Size(430, 440);
+            this.ClientSize = new Size(430, 492);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "InputPointDialog";
             this.Text = "快速积分";
